The explosion manager is a single shared instance used by every game state, but it has no way to drop all live explosions at once. When a level ends or the player switches to another state, explosions from the old level stay in the manager, keep being updated, and their splash bodies stay enabled. The only way out is to remove each explosion by name. We need a single call that disables every splash body and empties the manager. It must also be safe to call while the manager is in the middle of its per-frame update.

The manager keeps explosions in a SortedDictionary keyed by name. It offers two ways to get rid of one. remove(Explosion) disables the splash body and removes the entry straight away. remove(string) disables the body and puts the name on removeExplosions, and that list is only drained after the loop in update has finished calling e.update on every explosion. The queued form exists because an explosion's own update probably calls back into remove(string) to retire itself, and changing the dictionary during the foreach over explosions.Values would throw.

The manager is a singleton, and the Demo, Ixmelix, Minotro and Obvevia game states all call getSingleton.update every frame. So whatever one level leaves in the manager is still there when the next level starts. No member clears it. A caller leaving a level would have to know every explosion's name and call remove for each one, and the dictionary is private. That gap is what I want to close with a public clear.

clear has two jobs. First, it disables each held explosion's splash body, the same way remove does for a single one. I loop over explosions.Keys and call the existing deactivate, so the behaviour matches remove exactly. That includes deactivate's assumption that each name is a key in splashBodies, which probably holds because each Explosion is built with the shared dictionary under its own name. Second, it drops the entries. Here the timing matters. If clear runs outside update, I can empty explosions at once, and I also clear removeExplosions, because any names waiting there are now meaningless. If clear runs during update, for example from inside an explosion's update or a handler it triggers, calling explosions.Clear() would break the enumeration just as an immediate removal would.

To tell those two cases apart, the manager needs to know whether it is enumerating. I add a private bool updating. update sets it before the foreach and resets it in a finally, so an exception thrown by one explosion's update cannot leave the manager thinking it is still mid-loop. When the flag is set, clear copies all keys into removeExplosions with AddRange instead of clearing. The existing loop after the foreach then removes them. That loop is not wrapped by the flag, so deferred names are handled by the same code path remove(string) already uses.

I considered a simpler alternative: always queue, so clear just calls remove(string) for every key. That would leave the explosions alive until the next update. A caller tearing down a level and checking the manager right away, or a state that stops calling update, would still see stale entries. Making clear immediate whenever that is safe matches remove(Explosion) and gives the least surprising result. I also leave splashBodies alone. Neither remove path deletes from it, the bodies are only disabled, and tests read its Count directly, so shrinking it here would be a separate and unrequested change.

Edge cases. A name might be queued by remove(string) and then also queued by clear during the same update. The drain loop then calls Remove twice for that name, and the second call simply returns false. Calling deactivate twice on the same body just sets Enabled to false again. Calling clear on an empty manager does nothing in either branch. If clear runs during update, explosions not yet reached in the foreach still get their e.update call for this frame, because the dictionary is untouched until the loop ends. Their bodies are already disabled. That is the same deal remove(string) gives today.

For an example, take two explosions held when a level is left. Today, with no call available, both remain after the state change: the next update advances both, and both splash bodies keep whatever Enabled state they had. With clear called outside update, both bodies have Enabled false and the dictionary holds zero entries before clear returns. With clear called from inside an explosion's update, both bodies are disabled at once, removeExplosions holds the two names, and after update's drain loop the dictionary is empty and the queue is cleared.

Tests should pin down three things. After clear outside update, no explosions remain and every related splash body is disabled. A clear triggered during update does not throw and leaves the manager empty once update returns. The splashBodies count is unchanged by clear. I also update the header comment so it describes the new deferral rule alongside the existing one.

@@ -2,7 +2,9 @@
  * Keeps all live explosions keyed by name and updates them each frame, with a lazily created
  * shared instance. Every explosion is built with the same dictionary of splash physics bodies,
  * which the manager uses to disable a body by name. Removal by name is deferred to the end of
- * update, while removal by object takes effect immediately.
+ * update, while removal by object takes effect immediately. All explosions can be cleared at once,
+ * for example when a level is left; clearing is immediate unless it happens while update is
+ * enumerating explosions, in which case it is deferred to the end of update as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         SortedDictionary<string, Explosion> explosions;
         protected Dictionary<string, PhysicsBody> splashBodies;
         private List<string> removeExplosions;
+        // True while update enumerates explosions, so clear knows it must defer.
+        private bool updating;
 
         public ExplosionManager()
         {
@@ -74,6 +78,27 @@
             removeExplosions.Add(name);
         }
 
+        public void clear()
+        {
+            // Every held explosion loses its splash body, just as remove does for a single one.
+            foreach (string name in explosions.Keys)
+            {
+                deactivate(name);
+            }
+
+            if (updating)
+            {
+                // Called from within update (for example by an explosion's own update), so the
+                // names are queued and dropped once enumeration is finished.
+                removeExplosions.AddRange(explosions.Keys);
+            }
+            else
+            {
+                explosions.Clear();
+                removeExplosions.Clear();
+            }
+        }
+
         protected void deactivate(string name)
         {
             // The name must be a key in splashBodies, or the indexer throws KeyNotFoundException.
@@ -82,9 +107,17 @@
 
         public void update(long elapsedTime)
         {
-            foreach (Explosion e in explosions.Values)
+            updating = true;
+            try
             {
-                e.update(elapsedTime);
+                foreach (Explosion e in explosions.Values)
+                {
+                    e.update(elapsedTime);
+                }
+            }
+            finally
+            {
+                updating = false;
             }
 
             foreach (string name in removeExplosions)
